Only the Walking and Running clips in the rig asset can be played; any other clip is read, validated and thrown away. Let callers look up any loaded clip by its exact name, getting null if absent, so new animations don't each need loader changes. Walk and Run must stay as they are.

The clip loop in Load fully decodes every clip: name, frame count, Fps, hip positions and one rotation per bone per frame. Only at the end does it compare the name, setting Walk for "Walking" and Run for "Running". Anything else matches neither branch and is unreachable once its iteration ends. Take a clip named "Idle" with 60 frames at 30 fps: today it passes every check, costs the full decode, and no field refers to it afterwards. With the change, ClipNamed("Idle") returns that clip, with a Length of 2, while ClipNamed("Jump") returns null if the asset holds no such clip.

I could add another static field and another else-if for each new animation, but that means touching the loader every time the asset gains one. A dictionary keyed by the stored name covers them all. Walk and Run stay as fields because the body code reads GalactusAssets.Walk directly, and the check for a missing Walking clip depends on it. The dictionary itself stays private, so callers can only look clips up and cannot alter the set.

Repeated names need care. Today a second "Walking" clip replaces the first in Walk, so I store through the indexer, which also keeps the later one; ClipNamed("Walking") and Walk are then the same object. Add would throw on the repeat and turn an asset that loads today into a failure. The indexer also lets Load run again without a Release in between. Matching is exact and case-sensitive, like the existing comparisons, so "walking" finds nothing.

Release has to empty the dictionary along with Walk and Run, otherwise a lookup would still hand out clips after the rest is gone. The cost is memory: clips that could be collected before now live until Release. Before any load the dictionary is empty, so a lookup gives null instead of throwing. The Load summary says other clips are discarded, which stops being true and needs rewording. A test should pin down an extra clip found by name, the same object for Walk and its lookup, the later of two equal names winning, null for an unknown name, and null after Release.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// The stream must end exactly after the last clip, and a Walking clip is required. Running
-        /// is optional, and clips with any other name are read and discarded.
+        /// is optional. Every clip, whatever its name, is also kept for lookup through ClipNamed.
         /// </summary>
         private static void Load()
         {
@@ -90,7 +90,8 @@
                 // position (0,3,0), and its bind pose is the inverse of that world matrix.
                 for(int i=0;i<count;i++){Matrix4x4 m=Matrix4x4.TRS(RestPos[i],RestRot[i],Vector3.one);world[i]=Parents[i]<0?m:world[Parents[i]]*m;bind[i]=world[i].inverse;}
                 Mesh=new Mesh{name="Marvel_Galactus"}; Mesh.vertices=pos; Mesh.normals=nor; Mesh.uv=uv; Mesh.triangles=tri; Mesh.boneWeights=bw; Mesh.bindposes=bind; Mesh.RecalculateTangents(); Mesh.RecalculateBounds();
-                int clips=r.ReadInt32(); for(int c=0;c<clips;c++){Clip clip=new Clip{Name=Str(r)};int frames=r.ReadInt32();clip.Fps=r.ReadSingle();if(frames<2||frames>2000||clip.Fps<=0)throw new InvalidDataException("GLX1 clip");clip.Hips=new Vector3[frames];clip.Rot=new Quaternion[frames][];for(int f=0;f<frames;f++){clip.Hips[f]=V3(r);clip.Rot[f]=new Quaternion[count];for(int b=0;b<count;b++)clip.Rot[f][b]=Q(r);}if(clip.Name=="Walking")Walk=clip;else if(clip.Name=="Running")Run=clip;}
+                // When a name repeats, the later clip wins, both in the lookup and in Walk and Run.
+                int clips=r.ReadInt32(); for(int c=0;c<clips;c++){Clip clip=new Clip{Name=Str(r)};int frames=r.ReadInt32();clip.Fps=r.ReadSingle();if(frames<2||frames>2000||clip.Fps<=0)throw new InvalidDataException("GLX1 clip");clip.Hips=new Vector3[frames];clip.Rot=new Quaternion[frames][];for(int f=0;f<frames;f++){clip.Hips[f]=V3(r);clip.Rot[f]=new Quaternion[count];for(int b=0;b<count;b++)clip.Rot[f][b]=Q(r);}clipsByName[clip.Name]=clip;if(clip.Name=="Walking")Walk=clip;else if(clip.Name=="Running")Run=clip;}
                 if(r.BaseStream.Position!=r.BaseStream.Length) throw new InvalidDataException("GLX1 trailing bytes");
                 if(Walk==null) throw new InvalidDataException("GLX1 Walking clip missing");
             }
@@ -125,11 +126,23 @@
         /// Destroys every created Unity object and clears the references. It also resets failed so
         /// that a later Ensure tries to load again.
         /// </summary>
-        internal static void Release() { foreach(UnityEngine.Object o in new UnityEngine.Object[]{Mesh,Body,baseTex,mrTex,normalTex})if(o)UnityEngine.Object.Destroy(o); Mesh=null;Body=null;normalTex=null;mrTex=null;baseTex=null;Run=null;Walk=null;failed=false; }
+        internal static void Release() { foreach(UnityEngine.Object o in new UnityEngine.Object[]{Mesh,Body,baseTex,mrTex,normalTex})if(o)UnityEngine.Object.Destroy(o); Mesh=null;Body=null;normalTex=null;mrTex=null;baseTex=null;Run=null;Walk=null;clipsByName.Clear();failed=false; }
         /// <summary>
         /// Length is in seconds: 60 frames at 30 fps gives 2.
         /// </summary>
         internal sealed class Clip { internal string Name; internal float Fps; internal Vector3[] Hips; internal Quaternion[][] Rot; internal float Length { get { return Rot.Length / Fps; } } }
         internal static Clip Walk, Run;
+        private static readonly System.Collections.Generic.Dictionary<string, Clip> clipsByName = new System.Collections.Generic.Dictionary<string, Clip>();
+
+        /// <summary>
+        /// Returns the loaded clip with exactly this name, or null when the asset has none. Walk
+        /// and Run are also found here, as "Walking" and "Running". Before a load and after
+        /// Release every name gives null.
+        /// </summary>
+        internal static Clip ClipNamed(string name)
+        {
+            Clip clip;
+            return clipsByName.TryGetValue(name, out clip) ? clip : null;
+        }
     }
 }
